ScanDriverStatus and ScanStatus describe the same scan driver conditions but number them differently, so a value carried between them as an integer turns into another condition: out of date reads as unsupported. Matching conditions should share a number, so such a conversion keeps its meaning.

Both enums take their numbers from declaration order, and the orders differ because ScanStatus has UNSUPPORTED in second position and ScanDriverStatus has no such member. INSTALLED is 0 in both, but everything after it is off by one. The comment on OUT_OF_DATE already admits that converting through the integers changes the meaning. That is a trap that compiles cleanly and gives a plausible wrong answer, so I would rather remove it than keep warning about it.

Under the present lines, (ScanStatus)(int)ScanDriverStatus.OUT_OF_DATE goes through 1 and comes out as UNSUPPORTED, and NOT_INSTALLED goes through 2 and comes out as OUT_OF_DATE. With the new numbers OUT_OF_DATE is 2 on both sides, NOT_INSTALLED is 3 and lands on INSTALL_REQUIRED, and IS_CUSTOM is 4 and lands on CUSTOM_NEED_TWAIN. The last two pairs have different names, so matching them is my reading of what they mean; they are the closest counterparts in each enum. In the other direction, UNSUPPORTED is 1 and today reads as OUT_OF_DATE; afterwards it matches no ScanDriverStatus member, which is more honest than a wrong one.

I could reorder the members or add a dummy UNSUPPORTED to ScanDriverStatus, but a dummy would offer callers a state that enum does not have, and order alone would drift again at the next insertion. Explicit numbers on both enums hold the pairing in place. ScanStatus keeps the numbers it has now. The comment on PlatformVersion, which claims to be the only enum with explicit values, stops being true and has to be reworded.

Code that uses the ScanDriverStatus names keeps compiling, and the members keep their relative order. What a caller can notice is the raw number of OUT_OF_DATE, NOT_INSTALLED and IS_CUSTOM, each one higher than before. Whether anything saves or sends those numbers still has to be checked. A test should cast each ScanDriverStatus member to ScanStatus and assert its counterpart, and assert that 1 is not defined in ScanDriverStatus.

@@ -91,7 +91,7 @@
 public enum PlatformVersion
 {
     /// <summary>
-    /// This is the only enum here with explicit values, and default(PlatformVersion) is V3.
+    /// The values are explicit, and default(PlatformVersion) is V3.
     /// </summary>
     V3 = 0,
     V4 = 1
@@ -135,14 +135,15 @@
 
 public enum ScanDriverStatus
 {
-    INSTALLED,
-    /// <summary>
-    /// The names match ScanStatus but the positions do not: OUT_OF_DATE is 1 here and 2 in
-    /// ScanStatus, so converting between the two through their integers changes the meaning.
-    /// </summary>
-    OUT_OF_DATE,
-    NOT_INSTALLED,
-    IS_CUSTOM
+    INSTALLED = 0,
+    /// <summary>
+    /// Each value equals that of its counterpart in ScanStatus, so converting between the two
+    /// through their integers keeps the meaning. 1 stays unused here because it is UNSUPPORTED
+    /// in ScanStatus, which has no counterpart in this enum.
+    /// </summary>
+    OUT_OF_DATE = 2,
+    NOT_INSTALLED = 3,       // ScanStatus.INSTALL_REQUIRED
+    IS_CUSTOM = 4            // ScanStatus.CUSTOM_NEED_TWAIN
 }
 
 public enum ScanInstallRequestStatus
@@ -158,11 +159,11 @@
 /// </summary>
 public enum ScanStatus
 {
-    INSTALLED,
-    UNSUPPORTED,
-    OUT_OF_DATE,
-    INSTALL_REQUIRED,
-    CUSTOM_NEED_TWAIN
+    INSTALLED = 0,
+    UNSUPPORTED = 1,
+    OUT_OF_DATE = 2,
+    INSTALL_REQUIRED = 3,
+    CUSTOM_NEED_TWAIN = 4
 }
 
 /// <summary>
